The tooltip for an internal sink signal lists every diagram that uses the signal, one line per diagram. A signal used across many diagrams therefore produces a very tall tooltip that can run off the screen and become hard to read.

Bindings should be able to cap how many diagrams are named, through the converter parameter. Once the cap is reached, the tooltip should end with a single line saying how many more diagrams use the signal. Bindings that pass no parameter, or one that is not a positive number, must keep getting the full list exactly as they do today.

Today `Convert` copies the source list and sorts the copy by `DiagramEntity.Diagram.Number`. It then walks the copy, using `savedSchemeNumbers` to skip diagrams it has already named. Every distinct diagram adds one "\n{number}. {name}" line to the result, with no upper bound. The `parameter` argument of `Convert` is ignored entirely. That makes it the natural channel for a per-binding option, without touching the multi-binding's value order: sources first, sink second.

I want an optional limit on the number of diagram lines. The parameter can arrive as an `int` when a binding supplies a typed value. More usually it arrives as a string, because a plain `ConverterParameter` in XAML is passed as text. So I read the parameter in a small private helper. It accepts a boxed int, or a string parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the bound culture cannot change how "5" is read. Any other type, null, an unparsable string, zero or a negative number gives `int.MaxValue`, which means no limit. Existing bindings pass no parameter, so they follow exactly the old path and get the same text. `NumberStyles` and `CultureInfo` both come from `System.Globalization`, which the file already imports, so no new using is needed.

Inside the loop, the duplicate check must keep working as before. I still add every newly seen diagram number to `savedSchemeNumbers`, whether or not I print it. Otherwise a later source from an already hidden diagram would be counted again. The only new decision is whether to print the line or increment a hidden counter. I make that decision with `savedSchemeNumbers.Count < maxDiagrams`, checked before the number is added. The first `maxDiagrams` distinct diagrams are printed. Every later distinct diagram is counted once. Because the list is sorted first, the diagrams shown are always the lowest-numbered ones, which keeps the tooltip stable between refreshes.

After the loop, if the hidden counter is above zero, I append one line, "\n... и ещё {n}", in the same Russian wording as the rest of the tooltip. When nothing is hidden, no extra line appears. A limit equal to or larger than the number of distinct diagrams therefore gives exactly today's text.

I considered giving the limit a fixed built-in value instead of reading it from the parameter. That would silently change every existing tooltip. Some places, such as a details panel, probably want the full list anyway. I also considered truncating by character count. Diagram names vary in length, though, and a cut in the middle of a name reads badly. Counting whole diagram lines matches how the text is already built.

Example: the sink is used by sources in diagrams 3, 1, 3, 7 and 5. Under the present lines, the header is followed by lines for 1, 3, 5 and 7, and the second source in diagram 3 is skipped. With parameter "2", the new lines print 1 and 3. Diagram 3's second source is skipped as a duplicate. Diagrams 5 and 7 each increment the hidden counter, and the text ends with "\n... и ещё 2". With no parameter, or with "0" or "abc", the output is the same four lines as today.

The edge cases are mostly settled above. The empty-list and wrong-type paths never reach the loop, so they still return "Не используется" whatever the parameter is. A limit of 1 shows only the lowest diagram plus the remainder line. A parameter of `int.MaxValue` behaves like no limit. The file header comment should mention the parameter, and the comment on the dedup check stays true because numbering and deduplication are unchanged.

A test should pin down several things. The no-parameter output must stay byte-for-byte identical to today's for a mixed list. The "2" case must produce exactly the text shown above. Duplicate sources in a hidden diagram must be counted once. A limit equal to the number of distinct diagrams must produce no remainder line. Non-positive and non-numeric parameters must be ignored.

@@ -3,6 +3,8 @@
  * it. The multi-binding supplies the list of connected sources first and the sink signal second.
  * The list is copied and sorted by diagram number, and then each diagram is named once. Conversion
  * back is not supported.
+ * An optional converter parameter holding a positive integer limits how many diagrams are named;
+ * the rest are summarised in one closing line with their count. Without it the list is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
             // This fixed default text is returned when the first value is not a source list, when
             // the second is not a sink signal, or when the list is empty.
             string result = "Не используется";
+            int maxDiagrams = GetMaxDiagramCount(parameter);
 
             var inputCollection = values[0] as List<InternalSourceSignal>;
             if (inputCollection != null) {
@@ -34,14 +37,24 @@
 
                     result = string.Format("{0}.{1}. {2}\nИспользуется в схемах:", sinkSignal.NumberOfDiagram, sinkSignal.NumberOfInternalOutput, sinkSignal.FullName);
 
+                    int hiddenDiagrams = 0;
                     foreach (InternalSourceSignal element in listOfInputs) {
                         // Sorting puts equal diagram numbers next to each other, and this check
                         // keeps only the first of them, so sources in diagrams 3, 1, 3 give one
                         // line for 1 and one for 3.
                         if (!savedSchemeNumbers.Contains(element.DiagramEntity.Diagram.Number)) {
-                            result += string.Format("\n{0}. {1}", element.DiagramEntity.Diagram.Number, element.DiagramEntity.Diagram.Name);
+                            // Diagrams past the limit are still remembered, so each is counted once.
+                            if (savedSchemeNumbers.Count < maxDiagrams) {
+                                result += string.Format("\n{0}. {1}", element.DiagramEntity.Diagram.Number, element.DiagramEntity.Diagram.Name);
+                            } else {
+                                hiddenDiagrams++;
+                            }
                             savedSchemeNumbers.Add(element.DiagramEntity.Diagram.Number);
                         }
+                    }
+
+                    if (hiddenDiagrams > 0) {
+                        result += string.Format("\n... и ещё {0}", hiddenDiagrams);
                     }
                 }
             }
@@ -51,6 +64,21 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads the optional limit on named diagrams from the converter parameter. A positive integer,
+        /// boxed or as a string (XAML passes text), sets the limit; anything else means no limit.
+        /// </summary>
+        private static int GetMaxDiagramCount(object parameter) {
+            int limit;
+            if (parameter is int) {
+                limit = (int)parameter;
+            } else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)) {
+                limit = 0;
+            }
+
+            return (limit > 0) ? limit : int.MaxValue;
         }
 
         /// <summary>
